The handlers that keep goods replacement, WZ-from-ZK and MM mutually exclusive repeat the same checkbox tests around every flag they clear, so the actual rule is hard to read and easy to get wrong when an option is added. Make each rule readable at a glance, with the form behaving exactly as it does today.

The three handlers express a simple idea, that checking one stock option clears the ones that conflict with it, but they spell it out condition by condition. In the replacement handler, the WZ and MM clears each test chkStatusPodmieniajacyTowar again and also ask whether the target box is checked. The MM handler tests chkWystawMM twice in the same way. The WZ handler tests its own box once, but still wraps each clear in a check that the target is set. Someone adding a conflicting option has to work out which of these tests matter.

The target tests do not matter. Assigning false to Checked on a CheckBox that is already unchecked does nothing and raises no CheckedChanged, so the guard only repeats what the setter does. The repeated source tests are also redundant, because clearing a conflicting box does not uncheck the box that was just checked: these handlers act only when their own box becomes checked. One test of the source box followed by plain assignments is therefore enough. I considered a shared helper taking the boxes to clear, but the lists differ, replacement also clears courier and correction, and the WZ handler does not look at chkAktywny while the MM handler does. A helper would hide those differences to save very few lines.

Take an active status with replacement checked and WZ unchecked, where the user checks MM. Today the first condition is true and clears replacement, and the second is false and skips WZ. Afterwards both assignments run, replacement is cleared, and the one on WZ changes nothing. The result is MM alone in both cases. If the user unchecks MM instead, no condition holds today and the single condition fails afterwards, so nothing is cleared either way.

The order of the clears has to stay as it is, since each box that really changes runs its own handler, and the chkAktywny test around the MM rule must remain. A test should check each of the three boxes with the other two set and unset, confirm that only the conflicting ones end up cleared, and confirm that checking MM on an inactive status leaves the others alone.

@@ -357,15 +357,7 @@
                 {
                     chkWysylacKurier.Checked = false;
                     chkCzyStatusJestKorekta.Checked = false;
-                }
-
-                if(chkStatusPodmieniajacyTowar.Checked == true && chkWZgdyZK.Checked==true)
-                {
                     chkWZgdyZK.Checked = false;
-                }
-
-                if (chkStatusPodmieniajacyTowar.Checked == true && chkWystawMM.Checked == true)
-                {
                     chkWystawMM.Checked = false;
                 }
             }
@@ -380,16 +372,8 @@
         {
             if(chkWZgdyZK.Checked==true)
             {
-                if(chkStatusPodmieniajacyTowar.Checked==true)
-                {
-                    chkStatusPodmieniajacyTowar.Checked = false;
-
-                }
-
-                if (chkWystawMM.Checked == true)
-                {
-                    chkWystawMM.Checked = false;
-                }
+                chkStatusPodmieniajacyTowar.Checked = false;
+                chkWystawMM.Checked = false;
             }
         }
 
@@ -425,13 +409,9 @@
         {
             if (chkAktywny.Checked == true)
             {
-                if (chkWystawMM.Checked == true && chkStatusPodmieniajacyTowar.Checked == true)
+                if (chkWystawMM.Checked == true)
                 {
                     chkStatusPodmieniajacyTowar.Checked = false;
-                }
-
-                if (chkWystawMM.Checked == true && chkWZgdyZK.Checked == true)
-                {
                     chkWZgdyZK.Checked = false;
                 }
             }
